Touch controls only support the fixed half-screen layout: a touch on the left half turns the ninja and a touch on the right half jumps. Both fire the instant the finger lands. Players who want gestures have nothing, even though the ninja already declares a swipe start position and threshold that the touch handling never reads.

Add swipe controls as a scheme that can be switched on at runtime, with tap remaining the default:
- a sideways swipe turns,
- an upward swipe jumps,
- a short tap jumps,
- each touch triggers at most one action.

The keyboard keys and the current tap behaviour must stay exactly as they are.

Touch input today is handled in one loop inside TestTouch. It looks only at touches in the Began phase and converts the position to screen ratios by dividing x by Screen.width and y by Screen.height. Anything above 0.8 of the height is ignored. Below that line, x under 0.5 calls ChangeDirection and anything else calls DoJump. Moved, Ended and Canceled are never examined. Two fields sit next to the input-disable flag, _TouchBegin and _SwipeThr at 0.05, but nothing in the touch handling reads them. The intent to support gestures is already in the class; the gesture code itself was never written.

The fixed layout ties the action to where the thumb lands rather than what it does, and on a phone held in landscape it is easy to drift across the middle line. A swipe scheme makes the screen position irrelevant. I do not want to replace the tap layout, though. Existing players rely on the instant response, and a tap scheme that waits for release would add latency to every jump. So the plan is a small CONTROL enum with TAP and SWIPE, a hidden public field defaulting to TAP, and a public method to switch it. Switching also has to drop any gesture in progress, so that a touch begun under one scheme cannot finish under the other. With TAP selected, the per-touch code is the old Began branch moved into its own method with the same 0.8 and 0.5 tests, so that path behaves identically.

For SWIPE I track a single finger. On Began, if the touch starts below the same top-fifth dead zone, I store its fingerId, its pixel position in _TouchBegin and Time.time, and clear a "done" flag. A new Began always takes over, even if another finger is still tracked. That matters because TestTouch is not called at all while the world is not playable or before the first wall. An Ended can therefore be missed, and a stale finger id must never lock out the next touch. The cost is that with two fingers down only the most recent one produces gestures. For a two-action game that seems the right trade.

The gesture fires on Moved as soon as the finger passes the threshold, not on release. This keeps swipes about as responsive as taps. The done flag then guarantees one action per touch, however far the finger keeps travelling. On Ended, if nothing fired yet, I test the final position once more, because a fast flick can cross the threshold between the last Moved report and release. If that also falls short, the touch counts as a tap and jumps, but only if it lasted no longer than 0.25 seconds. That way a thumb resting on the glass and lifted later does not produce a surprise jump. Canceled simply forgets the tracked finger.

Measuring distance needs some care. The existing code normalises each axis by its own screen dimension. If I did the same for a swipe, the same physical stroke would count for less horizontally than vertically on a wide screen. Instead I divide the pixel delta by Screen.height for both axes, so _SwipeThr means 5% of the screen height in any direction. The dominant axis decides the action. If the absolute x is at least the absolute y, it is a turn. Otherwise an upward delta jumps and a downward one is consumed without doing anything. I map both left and right swipes to ChangeDirection, because the ninja only toggles between RIGHT and FORWARD. Which screen direction corresponds to which world direction depends on the camera, so an explicit "swipe toward the direction" mapping would be guesswork.

Take a 1920 by 1080 landscape screen. A touch pressed and lifted quickly at (900, 500) currently becomes ratios of about (0.469, 0.463) and turns on touch-down. Under TAP it still does exactly that. Under SWIPE the touch is recorded on Began and jumps on release, since it never moved.

Now a drag from (1000, 400) up to (1000, 470). Today it jumps the moment it lands, because 1000/1920 is about 0.521, and the movement is ignored. Under SWIPE the delta becomes 70/1080, about 0.065, which passes 0.05. It jumps on the Moved frame where the finger crosses roughly 54 pixels, and nothing else happens on release. A sideways drag of 60 pixels gives about 0.056 on x and turns, wherever on the screen it started.

The disable paths need attention too. TestTouch used to return immediately when _DisableInput or Tutorial._Enable was set. It still returns, but first it clears the tracked gesture. Otherwise a finger that went down before the tutorial took over could complete a swipe the moment control came back.

The same reasoning applies elsewhere. Reset clears the gesture alongside the other input flags. I also handle OnApplicationPause: touches that are down when the app loses focus never report Ended, and leaving them tracked would let a phantom swipe resolve on return.

The keyboard shortcuts, A to turn and L to jump, stay at the top of TestTouch before the scheme dispatch. They work under both schemes and behave as before.

ChangeDirection and DoJump are called exactly as before, so their own gates still apply to swipe actions. Jumps are blocked in passive states, a turn during the balloon only works after the burst, and the air jump is limited by _DoubleJumped. A swipe during stun is still detected and consumed, but the action it calls refuses, just as a tap would today.

The debug overlay in Update gains a line showing the active scheme, between the speed and distance lines. When testing on a device that is the quickest way to confirm which scheme is actually active.

I considered mouse emulation so the swipe path could be tried in the editor. I am leaving it out. The keyboard keys already cover the actions there, and mouse handling would run in both schemes and muddy the tap behaviour.

A test should pin down several things:
- In TAP mode a Began at x below 0.5 turns and above it jumps, with y above 0.8 ignored.
- In SWIPE mode a stroke just under the threshold followed by a quick release jumps, and just over it vertically jumps exactly once.
- A horizontal stroke turns once.
- A downward stroke does nothing.
- A touch held past 0.25 seconds without moving does nothing.
- A Canceled touch does nothing.
- Switching schemes mid-touch discards the gesture.

This probably needs a play-mode test that feeds synthetic Touch values into the per-touch handler, since Input itself cannot be driven directly.

Nothing outside the class has to change for the default behaviour. World, Tutorial and the animation event script keep calling Reset, DoJump, ChangeDirection and the rest with the same signatures and results. Only a settings screen that wants to offer swipe controls would call the new switch.

@@ -44,8 +44,22 @@
 
 	[HideInInspector] public bool _DisableInput		= false;
 
+	public enum CONTROL
+	{
+		TAP = 0,
+		SWIPE = 1,
+	}
+	// Touch control scheme. TAP keeps the half-screen layout, SWIPE reads gestures.
+	[HideInInspector] public CONTROL _Control	= CONTROL.TAP;
+
 	Vector2	_TouchBegin		= Vector2.zero;
+	// Swipe length as a fraction of the screen height, used for both axes.
 	float	_SwipeThr		= 0.05f;
+	// A touch that never reaches _SwipeThr counts as a tap only if released within this time.
+	float	_TapMaxTime		= 0.25f;
+	int		_SwipeFinger	= -1;
+	float	_SwipeStTime	= 0f;
+	bool	_SwipeDone		= false;
 
 	public GameObject	_Shadow;
 
@@ -198,6 +212,13 @@
 		Reset();
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		// Touches that were down when the app lost focus never report Ended, so drop the gesture.
+		if(pause)
+			ClearSwipe();
+	}
+
 	public void Reset()
 	{
 		CrntWallSeq = 0;
@@ -245,6 +266,7 @@
 		_MaxSpeed	= _Speed;
 
 		_DisableInput = false;
+		ClearSwipe();
 
 		_DoubleJumped = false;
 
@@ -377,6 +399,7 @@
 			string txt = string.Empty;
 			txt += LangPack.Get(Preference._Instance._Skins[_SkinIDX].name_idx) + "\r\n";
 			txt += "Spd" + _Speed.ToString() + "/" + _MaxSpeed.ToString() + "\r\n";
+			txt += "Ctl" + _Control.ToString() + "\r\n";
 			txt += "Dst" + _Distance.ToString() + "/" + _InternalDistance.ToString();
 			_DebugText.GetComponent<TextMesh>().text = txt;
 		}
@@ -384,8 +407,11 @@
 
 	void TestTouch()
 	{
-		if(_DisableInput) return;
-		if(Tutorial._Enable) return;
+		// A gesture started before input was taken away must not finish once it comes back.
+		if(_DisableInput || Tutorial._Enable) {
+			ClearSwipe();
+			return;
+		}
 
 		if(Input.GetKeyDown(KeyCode.A)) {
 			ChangeDirection();
@@ -395,20 +421,100 @@
 		}
 		for(int i = 0; i < Input.touchCount; ++i) {
 			Touch t = Input.GetTouch(i);
-			TouchPhase phase = t.phase;
-
-			if(phase == TouchPhase.Began) {
-				Vector2 p = new Vector2((t.position.x / Screen.width), (t.position.y / Screen.height));
-				// Touches in the top fifth of the screen are ignored. Left half turns, right half
-				// jumps.
-				if(p.y <= 0.8f) {
-					if(p.x < 0.5f)
-						ChangeDirection();
-					else
-						DoJump();
-				}
-			}
-		}
+			if(_Control == CONTROL.SWIPE)
+				TestSwipeTouch(t);
+			else
+				TestTapTouch(t);
+		}
+	}
+
+	Vector2 GetScreenRatio(Vector2 pos)
+	{
+		return new Vector2((pos.x / Screen.width), (pos.y / Screen.height));
+	}
+
+	void TestTapTouch(Touch t)
+	{
+		if(t.phase != TouchPhase.Began) return;
+
+		Vector2 p = GetScreenRatio(t.position);
+		// Touches in the top fifth of the screen are ignored. Left half turns, right half
+		// jumps.
+		if(p.y <= 0.8f) {
+			if(p.x < 0.5f)
+				ChangeDirection();
+			else
+				DoJump();
+		}
+	}
+
+	void TestSwipeTouch(Touch t)
+	{
+		switch(t.phase) {
+		case TouchPhase.Began:
+			{
+				Vector2 p = GetScreenRatio(t.position);
+				// Same dead zone as the tap layout: gestures starting in the top fifth are ignored.
+				if(p.y > 0.8f) return;
+				// A new finger always takes over, so a touch whose end was missed cannot block
+				// input.
+				_SwipeFinger = t.fingerId;
+				_TouchBegin = t.position;
+				_SwipeStTime = Time.time;
+				_SwipeDone = false;
+			}
+			break;
+
+		case TouchPhase.Moved:
+			if(t.fingerId != _SwipeFinger || _SwipeDone) return;
+			// Fires as soon as the finger passes the threshold instead of waiting for release.
+			TestSwipeDelta(t.position);
+			break;
+
+		case TouchPhase.Ended:
+			if(t.fingerId != _SwipeFinger) return;
+			// A fast flick can cross the threshold between the last Moved and the release.
+			if(!_SwipeDone && !TestSwipeDelta(t.position)) {
+				// Short touches that never moved far enough count as a tap and jump.
+				if(Time.time - _SwipeStTime <= _TapMaxTime)
+					DoJump();
+			}
+			ClearSwipe();
+			break;
+
+		case TouchPhase.Canceled:
+			if(t.fingerId == _SwipeFinger)
+				ClearSwipe();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fires the gesture once the tracked finger has moved _SwipeThr from where it began. Both
+	/// axes are measured against the screen height, so the threshold is the same length in every
+	/// direction whatever the aspect ratio. Returns true once the touch has been used up.
+	/// </summary>
+	bool TestSwipeDelta(Vector2 pos)
+	{
+		Vector2 d = (pos - _TouchBegin) / Screen.height;
+		if(d.magnitude < _SwipeThr) return false;
+
+		_SwipeDone = true;
+		if(Mathf.Abs(d.x) >= Mathf.Abs(d.y)) {
+			// Sideways swipes turn whichever way they go, since there are only two directions.
+			ChangeDirection();
+		}
+		else if(d.y > 0f) {
+			DoJump();
+		}
+		// A downward swipe is consumed without an action.
+		return true;
+	}
+
+	void ClearSwipe()
+	{
+		_SwipeFinger = -1;
+		_SwipeDone = false;
 	}
 
 	/// <summary>
@@ -641,6 +747,16 @@
 		transform.position = np;
 		
 		_TileUpdated = r.UpdateCurrentIDX(transform);
+	}
+
+	/// <summary>
+	/// Switches the touch control scheme. Any gesture in progress is dropped, so a touch started
+	/// under one scheme cannot finish under the other.
+	/// </summary>
+	public void SetControl(CONTROL control)
+	{
+		_Control = control;
+		ClearSwipe();
 	}
 
 	public void SetSkin(int skin_idx)
